The database path from configuration is not always honoured. If DbPath contains a percent sign, question mark, hash or semicolon, the connection strings point to a different file or cannot be built at all. Both connection strings should lead to exactly the file that DbPath names, with such characters taken literally, so percent-escaped text is no longer decoded. Ordinary paths must keep working as they do now.

Both getters paste DbPath straight into a piece of text that is parsed twice. First SqliteConnectionStringBuilder splits it into keywords and values, where a semicolon ends a value. Later SQLite reads the data source as a file: URI, where a question mark starts the query, a hash starts the fragment, and a percent sign followed by two hex digits is decoded to one character. All four characters are legal in file names on at least some platforms, and nothing here protects them, so a valid path can change its meaning on the way.

Take a DbPath of data/kiosk#1.db. Today the data source begins file:data/kiosk#1.db? and SQLite stops at the hash: it opens or creates data/kiosk, and the SqlCipherFormat query is ignored because it falls inside the fragment. With the path escaped, the data source begins file:data/kiosk%231.db? and SQLite decodes that back to data/kiosk#1.db with the query intact. With data/a;b.db the present code fails earlier: the value ends after data/a, the rest is taken for a keyword starting with b.db, and the builder throws an ArgumentException. Assigning the whole URI to the DataSource property skips that parse, and the builder quotes the value when it writes the string out.

I escape only the percent sign, question mark and hash, and the percent sign has to go first, or the escapes for the other two would themselves be escaped. Uri.EscapeDataString looks tempting, but it would also rewrite slashes, backslashes and drive colons, changing the text for every ordinary path that has a directory in it for no gain. Quoting the value inside the interpolated text would handle the semicolon, but then quotes in the path need their own care; the property avoids the question. A null DbPath yields an empty path today, so the replacements are null-conditional to keep that.

The two getters repeat the same construction, and the fix has to hold in both, because the connection string provider hands out each of them. I put the construction in one private method that knows nothing of the password; ConnectionString still adds the password afterwards, and DefaultConnectionString still does not. Foreign keys stay off and the mode stays ReadWriteCreate, now both set as properties. The effect to watch is on installations that already have such a path: with data/kiosk#1.db the existing data sits in data/kiosk, so that file has to be renamed or DbPath adjusted. The same goes for anyone who wrote %20 in the setting to mean a space.

A test should parse each connection string back through SqliteConnectionStringBuilder and check DataSource for a plain path, which must be unchanged, and for paths with each of the four characters. A path containing %23 is worth a case too, since it must become %2523 and so pins the escaping of the percent sign. Opening a connection on a path with a hash and checking which file appears would confirm the SQLite side.

@@ -24,17 +24,32 @@
     
     public string DbPath { get; set; }
     
+    /// <summary>
+    /// Leaves the password out. DbPath is a plain file path, but SQLite decodes %HH in a file: URI
+    /// and ends the path at ? or #, so these are escaped, the percent sign first.
+    /// </summary>
+    private SqliteConnectionStringBuilder CreateConnectionStringBuilder()
+    {
+        string escapedPath = DbPath?
+            .Replace("%", "%25")
+            .Replace("?", "%3f")
+            .Replace("#", "%23");
+
+        // Set as a property, so that a semicolon in the path does not end the value.
+        return new SqliteConnectionStringBuilder
+        {
+            DataSource = $"file:{escapedPath}?{SqlCipherFormat}",
+            ForeignKeys = false,
+            Mode = SqliteOpenMode.ReadWriteCreate
+        };
+    }
+
     public string ConnectionString
     {
         get
         {
-            string dbPath = DbPath;
-
             // Build connection string
-            var connectionStringBuilder = new SqliteConnectionStringBuilder($"Data Source=file:{dbPath}?{SqlCipherFormat};Foreign Keys=False;")
-            {
-                Mode = SqliteOpenMode.ReadWriteCreate
-            };
+            var connectionStringBuilder = CreateConnectionStringBuilder();
 
             // A null or empty password leaves the Password keyword out of the string entirely.
             if(!string.IsNullOrEmpty(_cryptoDatabasePassword))
@@ -53,13 +68,8 @@
     {
         get
         {
-            string dbPath = DbPath;
-
             // Build connection string
-            var connectionStringBuilder = new SqliteConnectionStringBuilder($"Data Source=file:{dbPath}?{SqlCipherFormat};Foreign Keys=False;")
-            {
-                Mode = SqliteOpenMode.ReadWriteCreate
-            };
+            var connectionStringBuilder = CreateConnectionStringBuilder();
 
             var connectionString = connectionStringBuilder.ToString();
 
